When an update or delete of a group's text nodes names an id that is not on the group, the other nodes are still changed while the caller gets a NotFound result. A request that reads as failed has therefore been partly applied, and retrying or correcting it means working out what already happened. We want a way to set the manager up so that such a request changes nothing, audits nothing and still comes back as NotFound naming the missing ids. This must be opt-in: anyone who does not ask for it keeps today's behaviour.

Both UpdateGroupNodesAsync and DeleteGroupNodesAsync hand the whole request straight to the accessor and look at the outcome afterwards. The accessor reports the ids it actually touched, those are audited, and any requested id missing from that report turns the result into NotFound. By the time anyone knows that an id is missing, the other nodes have already been written or removed. The result is accurate about the missing id but silent about the rest, and for a delete that is awkward to recover from.

Take a group 7 that holds nodes 11 and 12, and an update that names 11 and 99. Today UpdateNodes receives both, presumably returns only 11, the audit records 11, and the caller gets NotFound naming 99 although node 11 now has new content. With the strict behaviour switched on, 11 and 99 are looked up first, 99 has no configuration, and the caller gets NotFound naming 99 while node 11 is untouched and no audit entry is made. A request for 11 and 12 passes the lookup and runs exactly as it does now.

The choice has to be made per manager rather than per call. The public methods implement ITextNodeConfigurationManager, so an extra argument there would reach every implementer and caller. A constructor parameter requireAllNodes with a default of false leaves those signatures alone. The web application registers this class by type with Autofac, and Autofac falls back to the declared default for an optional bool that nobody supplies, so that registration keeps resolving and keeps the partial behaviour. Turning the option on is then a matter of supplying that one parameter.

For the check itself I use GetNodeConfiguration, which the read method already calls with a group id and a node id and whose null it already treats as NotFound. That gives me the same notion of a missing node without asking anything new of the accessor. I am relying on null meaning that the node is not on the group, and not that it exists with nothing stored; the accessor's implementation still has to be checked for that, because otherwise a strict manager would refuse a node that is really there.

Another route would be to write first and undo the change when the reported ids fall short. For updates that would need the old contents, for deletes it would mean recreating nodes, probably under new ids, and the audit trail would have to explain both steps. Wrapping the accessor call in a transaction would be cleaner, but nothing in this class shows that the accessor takes part in one. Looking before writing is plain and keeps the refusal free of side effects.

The refusal goes through ConfigurationResult.Changed with the requested ids and the ones found, so the caller sees the same kind of NotFound as today, naming every missing id and not just the first. I put the check in one private method that returns either that result or null, so update and delete share the rule and cannot drift apart. Adds stay out of it, because they name no existing nodes that could be missing.

Some edge cases need care. Repeated ids are reduced to distinct ones before the lookup, so they cost one read each and cannot make the counts disagree. An empty request has nothing missing and goes on to the accessor as before. The requested sequence is walked once more in strict mode, which matters only for a lazily produced sequence. The check costs one configuration read per distinct id, which is acceptable for an option that is off by default.

The check is not atomic. If another request removes a node between the lookup and the write, the accessor simply reports fewer ids and the existing path answers NotFound after a partial change. Strict mode therefore narrows the window without closing it, and I would rather say so in the parameter's documentation than promise more than a lookup can give.

Tests should pin down the strict manager with one present and one missing id, for update and for delete: the accessor's write method is never called, the audit logger is never called, and the result is NotFound naming the missing id. A strict request where every id is present must write and audit as usual, also when an id is repeated. A manager built with two arguments must still apply the present nodes of a mixed request and must make no configuration reads while doing so.

@@ -21,6 +21,8 @@
 
         private readonly INavigationGroupConfigurationAuditLogger auditLogger;
 
+        private readonly bool requireAllNodes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextNodeConfigurationManager"/> class.
         /// </summary>
@@ -30,10 +32,16 @@
         /// <param name="auditLogger">
         /// Audits the changes.
         /// </param>
-        public TextNodeConfigurationManager(ITextNodeDataAccessor textNodeDataAccessor, INavigationGroupConfigurationAuditLogger auditLogger)
+        /// <param name="requireAllNodes">
+        /// True to refuse an update or delete as a whole when a requested node is not on the group;
+        /// false to apply it to the nodes that are. The nodes are looked up before the write, so a
+        /// node removed by someone else in between can still leave the change partly applied.
+        /// </param>
+        public TextNodeConfigurationManager(ITextNodeDataAccessor textNodeDataAccessor, INavigationGroupConfigurationAuditLogger auditLogger, bool requireAllNodes = false)
         {
             this.textNodeDataAccessor = textNodeDataAccessor;
             this.auditLogger = auditLogger;
+            this.requireAllNodes = requireAllNodes;
         }
 
         public Task<IConfigurationAddResult> AddTextNodesAsync(int groupId, IEnumerable<ITextNodeUpdateData> nodes, CancellationToken token)
@@ -50,6 +58,12 @@
 
         public Task<IConfigurationUpdateResult> UpdateGroupNodesAsync(int groupId, IEnumerable<ITextNodeUpdateData> nodes, CancellationToken token)
         {
+            IConfigurationUpdateResult refusal = this.RefuseIfNodesMissing(groupId, nodes.Select(node => node.NodeId));
+            if (refusal != null)
+            {
+                return Task.FromResult(refusal);
+            }
+
             IReadOnlyCollection<long> updatedIds = this.textNodeDataAccessor.UpdateNodes(groupId, nodes);
             // Only the ids the accessor reports as on the group are audited.
             this.auditLogger.NodesUpdated(groupId, updatedIds);
@@ -60,6 +74,12 @@
 
         public Task<IConfigurationUpdateResult> DeleteGroupNodesAsync(int groupId, IEnumerable<long> nodeIds, CancellationToken token)
         {
+            IConfigurationUpdateResult refusal = this.RefuseIfNodesMissing(groupId, nodeIds);
+            if (refusal != null)
+            {
+                return Task.FromResult(refusal);
+            }
+
             IReadOnlyCollection<long> deletedIds = this.textNodeDataAccessor.DeleteNodes(groupId, nodeIds);
             // Only removed ids are audited, and ids not on the group show up in the NotFound
             // message instead.
@@ -72,5 +92,28 @@
             // The int node id widens to long, and a null configuration means NotFound.
             return Task.FromResult<ITextNodeCurrentConfigurationResult>(ConfigurationResult.Read(this.textNodeDataAccessor.GetNodeConfiguration(groupId, nodeId)));
         }
+
+        /// <summary>
+        /// Gives the NotFound result for a change that must not be applied, or null when it may go ahead.
+        /// </summary>
+        private IConfigurationUpdateResult RefuseIfNodesMissing(int groupId, IEnumerable<long> requestedIds)
+        {
+            if (!this.requireAllNodes)
+            {
+                return null;
+            }
+
+            List<long> distinctIds = requestedIds.Distinct().ToList();
+            // As in GetTextNodeConfiguration, a null configuration means the node was not found.
+            IReadOnlyCollection<long> presentIds = distinctIds
+                .Where(id => this.textNodeDataAccessor.GetNodeConfiguration(groupId, id) != null)
+                .ToList();
+            if (presentIds.Count == distinctIds.Count)
+            {
+                return null;
+            }
+
+            return ConfigurationResult.Changed(distinctIds, presentIds);
+        }
     }
 }
